The stock text in the Valentine popup is hard to follow: when offline, freshly computed values are overwritten with the saved ones and then saved back, and the storage key is spelled out twice. Simplify this without changing what is shown or stored.

The method computes a new half-hour index and a new remaining count, then asks the login manager whether the network is there. If it is not, both locals are reset from vs, and straight afterwards both are copied back into vs. Offline, that is a round trip that ends where it began. The rule that matters, that the saved state only moves on when online, has to be worked out from four assignments. Separately, the key made of VALENTINESTORAGE and the pack's instance id is built once for reading and again for writing, so the two could drift apart and the saved count would silently stop being found.

I turn the condition round: vs takes idx and remain only when the check succeeds, and is otherwise left alone. The description text then reads vs.count, which is the value that gets saved in either case. The key is built once, into a local shared by the read and the write. I considered moving the whole calculation inside the online branch, but that would skip the random draw when offline and shift more code for little gain. I also keep the unconditional save, so an offline opening still writes what it writes today.

Take a saved stage of 2 and count of 94, with maxTotal 100, minTotal 10, idx 5 and sub 9. Online, remain is 85, so both the present and the new lines show 85/100 and store stage 5 with count 85. Offline, the present lines pull remain back to 94 and idx back to 2, while the new ones never touch vs; both show 94/100 and store the same pair.

The awkward case is a first opening while offline: vs.count is 0, so the text reads 0/100 today. That stays, since this is only a tidy-up. A test should pin down the online, offline and offline-with-nothing-saved cases, checking both text and stored JSON, and that the connection check still runs exactly once, because its name suggests it also notifies the player.

@@ -82,7 +82,8 @@
         var valentineCfg  = JsonUtility.FromJson<ValentineCfg>(Singleton<Globals>.Instance.V.valentineCfg);
         // The key joins "valentine" with the instance id, so a new festival window starts again
         // from maxTotal.
-        string data = LocalStorage.GetGlobalString(VALENTINESTORAGE + m_pack.GetInstanceId(),"");
+        string storageKey = VALENTINESTORAGE + m_pack.GetInstanceId();
+        string data = LocalStorage.GetGlobalString(storageKey,"");
         ValentineStorage vs = new ValentineStorage();
         if (!string.IsNullOrEmpty(data))
             vs = JsonUtility.FromJson<ValentineStorage>(data);
@@ -98,18 +99,16 @@
         // of 3, sub is 6 and remain is max(94, 10) = 94. A saved count of 0 is treated as a fresh
         // start from maxTotal.
         int remain = Mathf.Max((vs.count == 0 ? valentineCfg.maxTotal : vs.count)  - (sub), valentineCfg.minTotal);
-        // When offline, the saved stage and count are kept unchanged, so the stock does not drop
-        // while offline.
-        if(!Singleton<LoginManager>.Instance.CheckNetAndNotifyOffline())
+        // The new stage and count are taken over only when online. Offline, the saved ones are
+        // kept unchanged, so the stock does not drop.
+        if(Singleton<LoginManager>.Instance.CheckNetAndNotifyOffline())
         {
-            remain =vs.count;
-            idx = vs.stage;
+            vs.stage = idx;
+            vs.count = remain;
         }
-        vs.stage = idx;
-        vs.count = remain;
         // Shown as remaining over maxTotal, for example "94/100".
-        DescText.text = string.Format(JALDATIX.Localization.L(EnumTextKey.UI_limitedpack_amount),remain+"/"+valentineCfg.maxTotal);
-        LocalStorage.SetGlobalString(VALENTINESTORAGE + m_pack.GetInstanceId(),JsonUtility.ToJson(vs));
+        DescText.text = string.Format(JALDATIX.Localization.L(EnumTextKey.UI_limitedpack_amount),vs.count+"/"+valentineCfg.maxTotal);
+        LocalStorage.SetGlobalString(storageKey,JsonUtility.ToJson(vs));
     }
 
     public void OnBuy()
